The determinant of a factored matrix comes back only as a single-precision number. For matrices of modest size it easily leaves that range. A well-conditioned matrix can then report infinity, or report zero exactly as a singular one does, and both the magnitude and the sign are unusable. Callers need the natural logarithm of the determinant's absolute value, and its sign, from an existing factorization, without overflow or underflow. A singular matrix should give negative infinity and a sign of zero, and a non-square one should be rejected as today. Existing determinant results must not change.

Determinant ends by multiplying a pivot sign by NMathFunctions.Product over the diagonal of LU_, and its documented result is a float. The mathematics is right, but the answer has to fit a type whose largest finite value is about 3.4e38 and whose smallest positive value is about 1.4e-45. A determinant is a product of n factors, so its size grows or shrinks exponentially with the order of the matrix. Ordinary entries are enough to leave that range.

Take a 4 by 4 diagonal matrix with 1e10 in every diagonal position. It needs no row swaps, so the diagonal of LU_ holds four values of 1e10 and every entry of ipvt_ equals its own index. The true determinant is 1e40. The present lines compute a sign of 1 times a product that a float cannot hold, and the caller gets positive infinity. Nothing is wrong with the matrix, which is only a scaled identity.

The opposite case is worse because it is silent. With 1e-12 in the same four positions the true determinant is 1e-48, below the smallest float, so the product collapses to zero. The early return for IsSingular also gives 0. A caller who looks only at the determinant cannot tell this perfectly invertible matrix from a singular one, and the sign is lost as well.

The factorization already contains everything needed to avoid this. The absolute determinant is the product of the absolute values on U's diagonal, so its logarithm is the sum of their logarithms, and a sum of that kind stays small. For the first example it is four times 23.02585, about 92.103. For the second it is about -110.524. Both are unremarkable numbers, and people who compare determinants usually want the logarithm anyway.

A logarithm cannot carry the sign, so that has to be available separately. I add two public methods, LogAbsDeterminant and DeterminantSign. One method with an out parameter would also work, but it forces a variable on callers who know their matrix has a positive determinant. Each question costs only one pass over the diagonal, plus one over the pivots for the sign, so asking them separately wastes nothing that matters next to the factorization.

I consider making Determinant itself return a double and reject that. It changes the type of a public method, and it only moves the limit: a few hundred pivots of moderate size can exceed a double too. Rescaling inside Determinant does not help either, because the final value still has to be a float. Determinant therefore keeps its result, and its remarks point to the alternatives for values outside the range.

LogAbsDeterminant returns a double although the class works in single precision. The pivots are floats, but the sum can reach thousands for a large matrix, and near 20000 adjacent floats are about 0.002 apart. Callers often subtract two such logarithms and exponentiate the difference, where that spacing becomes a visible relative error. Math.Log already works in double, so accumulating and returning in double costs nothing and adds no rounding of its own that anyone would notice.

The sign has two sources. Each entry of ipvt_ that differs from its index is one row swap and flips the sign, and each negative value on U's diagonal flips it again. Determinant already counts the first kind with a small loop. I need the same count, and a second copy of that rule could drift from the first, so the loop moves into a private PivotSign method that both callers use. Determinant then multiplies exactly the same integer by exactly the same product.

The example in the existing comment works as a check. With U's diagonal {2, 3} and ipvt_ equal to {1, 1}, index 0 differs from its entry and index 1 does not, so there is one swap and PivotSign gives -1. Determinant returns -6 both before and after. DeterminantSign sees no negative pivots and returns -1, while LogAbsDeterminant returns ln 2 plus ln 3, about 1.7918. The exponential of that times the sign is -6 again, up to rounding.

Singular matrices need a defined answer. The logarithm of zero is negative infinity and the sign of zero is 0, so those are the values I return, behind the same IsSingular test that Determinant uses. An exception would be a poor fit, since Determinant treats this case as an ordinary result of 0. This also settles the ambiguity in the second example: a tiny but nonzero determinant gives a finite logarithm and a sign of 1, and only a singular factorization gives the other pair.

A non-square factorization has no determinant. Both new methods throw MatrixNotSquareException with the same operation text and the row and column counts, in line with the exception Determinant documents. If a pivot is NaN, the logarithm is NaN too, which is honest. The sign is an integer and cannot express that, so in that case it means nothing; checking the logarithm reveals it, and I do not add a special case.

Some comments need care. The one in the Pivots getter lists the results that change when a caller alters the returned array. DeterminantSign joins that list because it reads ipvt_, while LogAbsDeterminant does not, since it uses only the diagonal. The comment in Factor says later calls read only LU_, which is already loose because the pivot count comes from ipvt_. I reword it to name both and to cover the new methods. The class remarks also gain a short paragraph so that the feature can be found.

Nothing new is stored. Both results are derived on demand from LU_ and ipvt_, so there is no field to reset when Factor runs again, and nothing to add to the serialized form. Reading the diagonal through a FloatVector with an integer index is the plain way to visit each pivot, and the squareness check ensures that the number of rows is also the length of that diagonal.

Tests should pin down the two scaled diagonal matrices, expecting about 92.103 and -110.524 with a sign of 1, next to the infinity and zero that Determinant still gives. A case with one row swap and a case with a single negative pivot should each give -1, and a matrix with both should give 1. A singular matrix should give negative infinity and 0, and a rectangular one should throw from both methods. For a few small matrices, the sign times the exponential should agree with Determinant within single-precision tolerance.

@@ -22,6 +22,10 @@
     /// <para><c>FloatLUFact</c> also has a <c>Solve</c> method for solving the linear system 
     /// AX = B, and an <c>IsGood</c> property that indicates whether the matrix is singular.
     /// </para>
+    /// <para>The <c>Determinant</c> method returns the determinant as a <c>float</c>. When the 
+    /// determinant may lie outside the range of a <c>float</c>, use the <c>LogAbsDeterminant</c> 
+    /// and <c>DeterminantSign</c> methods instead.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public class FloatLUFact : ICloneable, ISerializable
@@ -110,7 +114,7 @@
         public int[] Pivots
         {
             // This returns the internal array itself. Changing it alters later Solve, Inverse,
-            // Determinant and P results.
+            // Determinant, DeterminantSign and P results.
             get{ return ipvt_; }
         }
     
@@ -250,8 +254,9 @@
         /// </remarks>            
         public void Factor(FloatMatrix A)
         {
-            // Works on a copy, so the caller's A is left unchanged. Each later Solve, Inverse and
-            // Determinant reads only LU_.
+            // Works on a copy, so the caller's A is left unchanged. Later Solve, Inverse,
+            // Determinant, DeterminantSign and LogAbsDeterminant calls read only LU_ and the
+            // pivots, never A.
             LU_ = (FloatMatrix) A.Clone();
 
             int minDim = A.Rows < A.Cols ? A.Rows : A.Cols;
@@ -404,7 +409,11 @@
         ///<remarks>The determinant is the product
         /// of the diagonals of the upper triangular matrix of the factorization
         /// times <c>1</c> or <c>-1</c> depending on whether the total pivot 
-        ///permutations is even or odd.</remarks>
+        ///permutations is even or odd.
+        ///<para>A determinant too large for a <c>float</c> is returned as an infinity, and one
+        /// too small is returned as zero, even though the matrix is not singular. Use 
+        /// <c>LogAbsDeterminant</c> and <c>DeterminantSign</c> for such matrices.</para>
+        ///</remarks>
         ///<exception cref="MatrixNotSquareException">Thrown if the matrix is not square.</exception>
         ///<returns>Returns a <c>float</c> containing the determinant
         /// of the factored <c>FloatMatrix</c>.</returns>
@@ -418,16 +427,77 @@
             // anyway. Returning early skips the pivot scan.
             if( IsSingular ) return 0;
 
-            // Each entry with ipvt_[i] != i is one row swap, and each swap flips the sign. For
-            // example, U diagonal {2, 3} with ipvt_ = {1, 1} gives one swap and a determinant of
-            // -6.
+            // For example, U diagonal {2, 3} with ipvt_ = {1, 1} gives one swap and a determinant
+            // of -6.
+            int pivotSign = PivotSign();
+
+            // L has a unit diagonal, so det(A) is the sign times the product of U's diagonal,
+            // which is the diagonal of LU_.
+            return pivotSign * NMathFunctions.Product( LU_.Diagonal() );
+        }
+
+        ///<summary>
+        ///Return the sign of the determinant of the LU factorized <c>FloatMatrix</c>.
+        ///</summary>
+        ///<remarks>The sign is found without forming the determinant, so it is available even
+        /// when the value of <c>Determinant</c> overflows or underflows.</remarks>
+        ///<exception cref="MatrixNotSquareException">Thrown if the matrix is not square.</exception>
+        ///<returns>Returns <c>1</c> or <c>-1</c>, or <c>0</c> if the matrix is singular.</returns>
+        public int DeterminantSign()
+        {
+            // Check for row/column matrix correspondence
+            if( LU_.Cols != LU_.Rows)
+                throw new MatrixNotSquareException("Matrix determinant", LU_.Rows, LU_.Cols);
+
+            if( IsSingular ) return 0;
+
+            // Row swaps give the starting sign, and each negative entry on U's diagonal flips it.
+            int sign = PivotSign();
+            FloatVector diagonal = LU_.Diagonal();
+            for( int i = 0; i < LU_.Rows; i++ )
+                if( diagonal[i] < 0.0f ) sign = -sign;
+
+            return sign;
+        }
+
+        ///<summary>
+        ///Return the natural logarithm of the absolute value of the determinant of the
+        /// LU factorized <c>FloatMatrix</c>.
+        ///</summary>
+        ///<remarks>The logarithms of the diagonals of the upper triangular matrix are summed, so
+        /// the result is finite even when the value of <c>Determinant</c> overflows or underflows.
+        /// The determinant is <c>DeterminantSign()</c> times the exponential of this value.</remarks>
+        ///<exception cref="MatrixNotSquareException">Thrown if the matrix is not square.</exception>
+        ///<returns>Returns a <c>double</c> containing the logarithm, or negative infinity if the
+        /// matrix is singular.</returns>
+        public double LogAbsDeterminant()
+        {
+            // Check for row/column matrix correspondence
+            if( LU_.Cols != LU_.Rows)
+                throw new MatrixNotSquareException("Matrix determinant", LU_.Rows, LU_.Cols);
+
+            if( IsSingular ) return double.NegativeInfinity;
+
+            // The sum is kept in double, because a float would lose digits once it grows large.
+            double sum = 0.0;
+            FloatVector diagonal = LU_.Diagonal();
+            for( int i = 0; i < LU_.Rows; i++ )
+                sum += Math.Log( Math.Abs( diagonal[i] ) );
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns <c>1</c> if the number of row swaps is even and <c>-1</c> if it is odd.
+        /// </summary>
+        private int PivotSign()
+        {
+            // Each entry with ipvt_[i] != i is one row swap, and each swap flips the sign.
             int pivotSign = 1;
             for( int i = 0; i < ipvt_.Length; i++ )
                 if(i != ipvt_[i]) pivotSign = -pivotSign;
 
-            // L has a unit diagonal, so det(A) is the sign times the product of U's diagonal,
-            // which is the diagonal of LU_.
-            return pivotSign * NMathFunctions.Product( LU_.Diagonal() );
+            return pivotSign;
         }
 
         ///<summary>
